The popup overlay is the first thing placed on the canvas, and the Menu, Info and Boot Amount buttons come after it at the same origin. Unity draws and hit-tests later siblings on top, so those buttons cover any open popup and take its clicks. Open popups should sit above these buttons.

Build creates the PopupHandler overlay with Child (canvas, "PopupHandler") before anything else. Every popup except the EventMessagePopup hangs under that overlay. The MenuButton, InfoButton and BootAmountButton are added to the same canvas afterwards, and the EventMessage parent is added last. Child places each object at its parent's origin, and SceneParts.Add probably appends it as the last child. Unity UI renders later siblings over earlier ones, and its raycasts prefer them too. So once a popup opens, those three buttons draw on top of it at the same spot and catch the clicks meant for its close or OK button. The per-popup Canvas that Popup adds does not override sorting, and the boot amount popup has no Canvas at all, so neither one lifts the popups above the buttons.

The buttons can't simply be created first, because their listeners capture handler, overlay and boot, and those only exist after the overlay is built. Giving each popup Canvas an override sorting order is another option, but it skips the boot amount popup, and a nested canvas with its own order would likely need its own raycaster before it could take clicks. I prefer to keep the build order and call overlay.transform.SetAsLastSibling () right after the Boot Amount button is wired. That puts the whole overlay, and everything under it, in front of the buttons.

The move has to happen before the EventMessage parent is created, so event messages still show above any open popup. The ChatButton is wired by TableScene before Build runs, so it is probably an earlier sibling already and stays beneath the overlay either way. The comment at the top about the overlay needs to mention that it is moved in front later.

Take a fresh canvas like the one the tests pass in. Today the sibling indices come out as PopupHandler 0, MenuButton 1, InfoButton 2, BootAmountButton 3 and EventMessage 4. With the move they become MenuButton 0, InfoButton 1, BootAmountButton 2, PopupHandler 3 and EventMessage 4. A test should assert that the overlay's sibling index is greater than each of the three buttons' indices and smaller than EventMessage's.

@@ -13,7 +13,8 @@
 		public static void Build (GameObject canvas, TableController table)
 		{
 			// The overlay starts inactive and so does each popup under it, so nothing on it shows
-			// until a button below activates it.
+			// until a button below activates it. It is created before the buttons that open it,
+			// which would leave it behind them, so it is moved in front once they exist.
 			GameObject overlay = Child (canvas, "PopupHandler");
 			overlay.SetActive (false);
 			PopupHandler handler = overlay.AddComponent<PopupHandler> ();
@@ -77,6 +78,12 @@
 				overlay.SetActive (true);
 				boot.ShowSettingPopup ();
 			});
+			// Unity UI draws and hit-tests later siblings over earlier ones, and every child sits
+			// at its parent's origin, so the Menu, Info and Boot Amount buttons added above would
+			// cover any open popup and keep taking its clicks. Moving the overlay to the end of the
+			// canvas puts its popups over them; the EventMessage parent, added after this, still
+			// draws over the popups.
+			overlay.transform.SetAsLastSibling ();
 
 			// Only this parent starts inactive; the popup child is active, so activating the
 			// parent is enough to show it.
